When a player stops a training that is still running, the confirmation only asks whether to stop. It says nothing about what has been earned so far or what finishing would bring, so the player decides blind.

The stop prompt, both in a shared room and from the hall or personal seat, should also show roughly how much experience stopping now gives and roughly how much the full training would give. If waiting would add nothing to the estimate, the plain question should remain as it is. The experience shown elsewhere on the screen must not change.

Both stop handlers, FinishOnClick and HallFinishOnClick, hand the confirm panel the same fixed sentence, "确定中止吗?", under the key Local_Persist_Key.TRAINING_FINISH. Nothing about the training in progress goes into that text. Yet this is the moment when the player gives something up, and the class already holds what it takes to say how much: a start time, an expiry time and a client-side experience estimate.

The estimate is tied to the present, though. GetGainExp takes no argument, reads the clock through XSGameUtil.sGetNowTimestamp and measures elapsed time from _my_start. It can answer "how much now" but not "how much at the end", and the prompt needs both, because the first figure means little without the second.

I want the same calculation evaluated at a chosen moment. The body of GetGainExp moves into GetGainExpAt, which receives a timestamp, and GetGainExp becomes a call to it with the current time. Asking it about _my_expire then yields the finished amount. The alternative is a second formula for the full reward, but that would have to repeat the cap at total_time and the level step, and the two could drift apart. With one formula the "now" figure in the prompt is also the one GetGainExp returns to its existing callers at that instant, so the screen does not contradict itself.

Take a configured length of 8 hours, so total_time is 28800, a start at 0 and an expiry at 28800, with the player stopping at 7200. Today the estimate counts 7200 / 60 = 120 minutes and the prompt shows only the question. With the change the current figure still counts 120 minutes, while the figure at expiry counts 28800 / 60 = 480. At mLevel 9 the level step described in the comment there turns these into 1200 and 4800, and the later steps treat both alike, since the training type is the same. The player sees that stopping now keeps about a quarter of the whole.

The branches need care where the two figures coincide. If the scheduled span is shorter than total_time, the first branch counts the whole span whatever the moment, so a span of 3600 gives 60 minutes both now and at expiry. Printing both would suggest that stopping early costs nothing, which the estimate cannot really tell. Likewise, once the elapsed time exceeds total_time the cap makes both equal. In all these cases the prompt falls back to the bare question, so it never shows a pair of identical numbers. A training stopped within its first minute gives 0 against the full amount, and that is worth showing.

The sentence is built by one helper, GetStopConfirmText, which both handlers use, so the room and hall prompts cannot diverge. The persist key and the callbacks, FinishTraining and FinishHallTraining, stay as they are, and so does whatever the panel does with that key. The numbers are worded with "约" because the amount actually granted is probably decided by the server. They are taken when the prompt opens and do not tick while it stays open, which is acceptable for an approximate figure.

The text now has a second line. The file already places "\n" in label texts, but whether the confirm panel has room for two lines still has to be checked in the scene. I write the wording as a literal, like the existing question, rather than using a KMulLanguage key that the language data may not contain. AttributeManager only finds this component and calls InitTraining, so nothing changes for it.

A test should pin the estimate at fixed timestamps: 120 and 480 counted minutes for the example above, equal results for a span shorter than total_time, and the cap for a moment past the full length. It should also check that the prompt carries both figures when the later one is larger, carries only the question when they are equal, and that GetGainExp still matches the estimate taken at the current time.

@@ -289,12 +289,19 @@
     /// </summary>
     private int[] GetGainExp()
     {
+        return this.GetGainExpAt(XSGameUtil.sGetNowTimestamp());
+    }
+
+    /// <summary>
+    /// Same estimate as GetGainExp, but taken at the given server timestamp in seconds. Passing
+    /// `_my_expire` gives the amount for a training that runs to its end.
+    /// </summary>
+    private int[] GetGainExpAt(int timestamp)
+    {
         int exp = 0;
         // Training length in seconds, the same conversion Update uses.
         int total_time = KGameData.sJsObjData_GameStaticValues["TRAINING_TRAINING_TIME"].toInt() * 60 * 60;
         int charLevel = ValvaVio_Caches.sCharData.mLevel;
-
-        int nowTimestamp = XSGameUtil.sGetNowTimestamp();
 
         // Picks the minutes to count. If the scheduled span (expire - start) is shorter than the
         // full length, the whole scheduled span is used. Otherwise the elapsed time is used,
@@ -304,13 +311,13 @@
         {
             exp = (this._my_expire - this._my_start) / 60;
         }
-        else if (nowTimestamp - this._my_start > total_time)
+        else if (timestamp - this._my_start > total_time)
         {
             exp = total_time / 60;
         }
         else
         {
-            exp = (nowTimestamp - this._my_start) / 60;
+            exp = (timestamp - this._my_start) / 60;
         }
 
         // Scales by displayed level. Example: 120 minutes at mLevel 9 gives 120 * 10 = 1200.
@@ -1165,13 +1172,31 @@
         this._protectSelect.SetActive(false);
     }
 
+    /// <summary>
+    /// Builds the question shown before a training is stopped. It adds the estimated experience
+    /// for stopping now and for finishing, as long as finishing would still bring more.
+    /// </summary>
+    private string GetStopConfirmText()
+    {
+        string text = "确定中止吗?";
+        int now_exp = this.GetGainExp()[0];
+        int full_exp = this.GetGainExpAt(this._my_expire)[0];
+
+        // Equal figures would tell the player nothing, so only the question is shown then.
+        if (full_exp > now_exp)
+        {
+            text += "\n现在中止约获得" + now_exp + "点经验,全部完成约获得" + full_exp + "点经验";
+        }
+        return text;
+    }
+
     private void FinishOnClick(GameObject sender)
     {
         // Asks for confirmation before stopping a room training, through the pay-confirm panel
-        // keyed by TRAINING_FINISH.
+        // keyed by TRAINING_FINISH. The text includes the estimated experience.
         this._connectPanel.GetPayConfirmPanel().OpenOnce(
             Local_Persist_Key.TRAINING_FINISH,
-            "确定中止吗?", new CommCallback(this.FinishTraining));
+            this.GetStopConfirmText(), new CommCallback(this.FinishTraining));
     }
 
     private void FinishTraining()
@@ -1195,7 +1220,7 @@
         }else{
             this._connectPanel.GetPayConfirmPanel().OpenOnce(
                 Local_Persist_Key.TRAINING_FINISH,
-                "确定中止吗?", new CommCallback(this.FinishHallTraining));
+                this.GetStopConfirmText(), new CommCallback(this.FinishHallTraining));
         }
     }
 
